When a mob dies, one random roll decides both the power-up drop and whether the coin is a gem. The two results are therefore tied together. While the power-up chance stays below the gem chance, every power-up also brings a gem coin. Raising one chance quietly changes how often both drop together. The bonus power-up drops are also six copy-pasted lines, which are hard to read or extend.

The power-up and the gem coin should be rolled independently. Each should keep its current overall chance, tiers, score and spawn order.

Today `dismiss` draws a single `_rand` from `UnityEngine.Random.value` and uses it twice. First it tests `_rand < powerUpDropRate + Dragoon.powerUpDropUp` to decide on a random power-up. Then it tests `_rand < 0.075f+Dragoon.gemDropUp` to decide between a gem coin and `coin1`. The existing comment even spells out the result: with a rate of 0.05 and no gem bonus, a roll of 0.03 gives a power-up and a gem coin. Because both tests compare the same number against two thresholds, the outcomes are nested rather than independent.

Take a concrete case. With `powerUpDropRate` at 0.05 and both bonuses at zero, any roll below 0.05 yields a power-up. Every such roll is also below 0.075, so the coin is always a gem. The chance of getting both is min(0.05, 0.075) = 0.05. The chance of a power-up without a gem is zero. Rolls between 0.05 and 0.075 give a gem with no power-up. If the power-up chance climbs past the gem chance, the picture flips: now every gem comes with a power-up. `BattleController` multiplies `powerUpDropRate` by 1.25, so the rate does move at run time. Which of the two drops "owns" the other then depends on the current values. Nobody tuning these rates would expect that.

Each test on its own already has the right marginal chance. The power-up drops with probability powerUpDropRate + powerUpDropUp, and the gem with probability 0.075 + gemDropUp. What is wrong is only the joint behaviour. So the fix is to give each decision its own draw and keep every threshold exactly as it is. Under the new code, with the same 0.05 and 0.075, a power-up still drops 5% of the time and a gem still drops 7.5% of the time. They coincide only 0.05 × 0.075 = 0.375% of the time. A power-up roll of 0.03 paired with a coin roll of 0.5 now gives a power-up and `coin1`, where the old code gave a power-up and a gem.

The code suggests one other option: keep one roll but cut it into disjoint ranges, for example power-up below p and gem between p and p + g. That would make the two drops mutually exclusive instead of nested. It is just as surprising, and it also breaks as soon as p + g exceeds 1. Two draws are the straightforward way to get independence, and they cost nothing.

While the drop logic is being restructured, the six bonus lines in the else branch are worth collapsing. Each line checks one Dragoon rate for `> 0` and then rolls against it to spawn `powerUp1` through `powerUp6` in that order. I put the six rates into a float array indexed like the power-ups and loop over it, spawning `"powerUp" + (i + 1)`. The `> 0 &&` short-circuit stays, so a zero rate still consumes no random number. The spawn order from 1 to 6 is also preserved. The fields are compared with `Random.value` already, so a float array fits them.

The repeated `ObjectPool.instance.GetObj<Drop>(name).Setup(transform.position, UnityEngine.Random.Range(10f,20f))` expression appears eleven times. I move it into one small `SpawnDrop` helper. Every drop still starts at the mob's position with a speed drawn from 10 to 20.

I split the drop logic into `DropPowerUps` and `DropCoin` and make them protected rather than private. `Boss`, `BossPart` and `DragonRune` derive from `Mob`, and `dismiss` is virtual. A subclass that overrides `dismiss` can then reuse the standard roll without copying it. Nothing existing has to call them, and `dismiss` keeps its signature, so overrides still compile.

The gem base chance becomes a named constant next to `powerUpDropRate`, documented as rolled apart from the power-up chance. The number of power-up kinds becomes a constant used in `Random.Range(1, powerUpKinds + 1)`. The int overload excludes its upper bound, so this still yields 1 to 6, as the old `Range(1, 7)` did. I deliberately leave `powerUpDropRate` as the same public static field. `BattleController` writes to it, and its meaning does not change.

The coin tiers stay as they are. `gemRand` is still drawn from 0 to `maxHitpoint`. Above 25 gives `coin4`, above 10 gives `coin3`, and anything else gives `coin2`, with the same strict comparisons. The comment about a 20 hp mob never dropping `coin4` stays true and moves with the code. I considered a threshold table for the tiers but kept the plain if/else. Three tiers do not justify the indirection.

What stays in `dismiss` is untouched. The explosion is spawned first, then the drops, then the height score with the same 100/60/20 bands at -5.7 and 1.0, and `gameObject.SetActive(false)` last. The power-up section still runs before the coin section, so pooled objects are requested in the same order as before. Only the number and order of random draws change: there is now one extra draw per death for the coin. Nothing should depend on the exact random sequence, but that is the one observable difference besides the decoupling.

Edge cases behave as before on each axis. If powerUpDropRate + powerUpDropUp reaches 1 or more, every kill drops a random power-up and the bonus loop is skipped, as the old else branch was. If gemDropUp pushes the gem chance to 1 or more, every coin is a gem. A mob with a tiny `maxHitpoint` still can only reach `coin2`. When the shared power-up roll succeeds, the early return from `DropPowerUps` mirrors the old if/else, so bonus drops never stack on top of a random power-up.

The file header and the old in-line comment describe the single shared roll, so both need mending. The header now says power-ups and the coin come from separate rolls. The comment in `dismiss` gives the new worked example instead of the old one.

A test should pin down the independence. It would force the power-up roll below the power-up threshold and the coin roll above the gem threshold, and expect exactly one powerUpN drop and `coin1`. It should also check the reverse case, a power-up miss with a gem hit, giving a gem coin and only bonus drops. Over many seeded kills, the measured power-up and gem frequencies should match their configured chances. The joint frequency should approach their product instead of the smaller of the two. A bonus-drop test should confirm that a rate of zero never spawns its power-up and that a rate of 1 always does.

@@ -2,8 +2,9 @@
  * Defines an enemy that falls down the screen and counts as a target only while enabled, through
  * its entry in BattleController.ActiveMob. Each frame Update moves it down, faster during a charge
  * attack, and CheckPlayer tests it against the protagonist. Hurt applies element multipliers,
- * poison and kill-chance effects. dismiss spawns the explosion, power-ups and coins, adds score by
- * height and deactivates the mob. Setup must be called on an inactive pooled mob, and its final
+ * poison and kill-chance effects. dismiss spawns the explosion, then power-ups and a coin from
+ * separate rolls, adds score by height and deactivates the mob. Setup must be called on an
+ * inactive pooled mob, and its final
  * SetActive registers it.
  */
 using System;
@@ -22,6 +23,15 @@
 	/// Static, so one rate is shared by every mob.
 	/// </summary>
 	public static float powerUpDropRate;
+	/// <summary>
+	/// Base chance of a gem coin instead of coin1, before Dragoon.gemDropUp. It is rolled apart
+	/// from the power-up chance, so the two drops are independent.
+	/// </summary>
+	const float gemDropRate = 0.075f;
+	/// <summary>
+	/// Power-ups are named powerUp1 to powerUp6.
+	/// </summary>
+	const int powerUpKinds = 6;
 
 	float poisonTimer;
 	float poisonDmg;
@@ -197,42 +207,11 @@
 	protected virtual void dismiss()
 	{
 		ObjectPool.instance.GetObj<GFX>("explode").Setup(Center);
-		// One roll serves both the power-up test and the gem test. With a rate of 0.05 and no gem
-		// bonus, 0.03 gives a power-up and a gem coin.
-		float _rand = UnityEngine.Random.value;
-		if(_rand < powerUpDropRate + Dragoon.powerUpDropUp)
-		{
-			// The int Range excludes 7, so one of powerUp1 to powerUp6.
-			ObjectPool.instance.GetObj<Drop>("powerUp"+ UnityEngine.Random.Range(1, 7)).Setup(transform.position, UnityEngine.Random.Range(10f,20f));
-		}
-		else
-		{
-			if(Dragoon.dblAtkDropUp > 0 && UnityEngine.Random.value < Dragoon.dblAtkDropUp)
-				ObjectPool.instance.GetObj<Drop>("powerUp1").Setup(transform.position, UnityEngine.Random.Range(10f,20f));
-			if(Dragoon.magnetDropUp > 0 && UnityEngine.Random.value < Dragoon.magnetDropUp)
-				ObjectPool.instance.GetObj<Drop>("powerUp2").Setup(transform.position, UnityEngine.Random.Range(10f,20f));
-			if(Dragoon.chargeDropUp > 0 && UnityEngine.Random.value < Dragoon.chargeDropUp)
-				ObjectPool.instance.GetObj<Drop>("powerUp3").Setup(transform.position, UnityEngine.Random.Range(10f,20f));
-			if(Dragoon.shieldDropUp > 0 && UnityEngine.Random.value < Dragoon.shieldDropUp)
-				ObjectPool.instance.GetObj<Drop>("powerUp4").Setup(transform.position, UnityEngine.Random.Range(10f,20f));
-			if(Dragoon.wpnUpDropUp > 0 && UnityEngine.Random.value < Dragoon.wpnUpDropUp)
-				ObjectPool.instance.GetObj<Drop>("powerUp5").Setup(transform.position, UnityEngine.Random.Range(10f,20f));
-			if(Dragoon.petUpDropUp > 0 && UnityEngine.Random.value < Dragoon.petUpDropUp)
-				ObjectPool.instance.GetObj<Drop>("powerUp6").Setup(transform.position, UnityEngine.Random.Range(10f,20f));
-		}
-		if(_rand < 0.075f+Dragoon.gemDropUp)
-		{
-			// The tier is drawn from 0 to maxHitpoint, so a mob with 20 hp can never drop coin4.
-			float gemRand = UnityEngine.Random.Range(0, maxHitpoint);
-			if(gemRand > 25)
-				ObjectPool.instance.GetObj<Drop>("coin4").Setup(transform.position, UnityEngine.Random.Range(10f,20f));
-			else if(gemRand > 10)
-				ObjectPool.instance.GetObj<Drop>("coin3").Setup(transform.position, UnityEngine.Random.Range(10f,20f));
-			else 
-				ObjectPool.instance.GetObj<Drop>("coin2").Setup(transform.position, UnityEngine.Random.Range(10f,20f));
-		}
-		else
-			ObjectPool.instance.GetObj<Drop>("coin1").Setup(transform.position, UnityEngine.Random.Range(10f,20f));
+		// The power-up and the coin each get their own roll, so a power-up no longer brings a gem
+		// coin with it. With a rate of 0.05, no bonuses and rolls of 0.03 and 0.5, the mob drops
+		// a power-up and coin1.
+		DropPowerUps();
+		DropCoin();
 
 		// Lower kills score more: 100 at y ≤ -5.7, 60 at y ≤ 1, else 20.
 		if(transform.position.y <= -5.7f)
@@ -243,6 +222,61 @@
 			BattleController.EarnScore(20);
 
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Rolls the shared power-up chance. A hit drops one of powerUp1 to powerUp6; a miss gives
+	/// each of the player's bonus rates its own roll instead.
+	/// </summary>
+	protected void DropPowerUps()
+	{
+		if(UnityEngine.Random.value < powerUpDropRate + Dragoon.powerUpDropUp)
+		{
+			// The int Range excludes its upper bound, so one of powerUp1 to powerUp6.
+			SpawnDrop("powerUp"+ UnityEngine.Random.Range(1, powerUpKinds + 1));
+			return;
+		}
+		// Indexed like the power-ups: entry 0 is the rate for powerUp1.
+		float[] bonusRates = {
+			Dragoon.dblAtkDropUp,
+			Dragoon.magnetDropUp,
+			Dragoon.chargeDropUp,
+			Dragoon.shieldDropUp,
+			Dragoon.wpnUpDropUp,
+			Dragoon.petUpDropUp
+		};
+		for(int i = 0; i < bonusRates.Length; i++)
+		{
+			// A zero rate is skipped without a roll.
+			if(bonusRates[i] > 0 && UnityEngine.Random.value < bonusRates[i])
+				SpawnDrop("powerUp"+ (i + 1));
+		}
+	}
+
+	/// <summary>
+	/// Rolls the gem chance on its own. A hit drops a gem coin whose tier depends on
+	/// maxHitpoint; a miss drops coin1.
+	/// </summary>
+	protected void DropCoin()
+	{
+		if(UnityEngine.Random.value < gemDropRate + Dragoon.gemDropUp)
+		{
+			// The tier is drawn from 0 to maxHitpoint, so a mob with 20 hp can never drop coin4.
+			float gemRand = UnityEngine.Random.Range(0, maxHitpoint);
+			if(gemRand > 25)
+				SpawnDrop("coin4");
+			else if(gemRand > 10)
+				SpawnDrop("coin3");
+			else
+				SpawnDrop("coin2");
+		}
+		else
+			SpawnDrop("coin1");
+	}
+
+	protected void SpawnDrop(string dropName)
+	{
+		ObjectPool.instance.GetObj<Drop>(dropName).Setup(transform.position, UnityEngine.Random.Range(10f,20f));
 	}
 
 	public virtual void Setup(string _skin, Vector3 position, float speed, float hp)
